The test helpers can start the game with no saved settings at all, or with whatever file a test wrote beforehand, but only the bare start keeps that file. Going to the menu or to level 1 always starts again with the preferences deleted. A test that wants a returning player's settings has to rebuild those steps by hand. There is also no way to check what the game itself saved. The helpers should be able to reach the menu or level 1 with given saved settings, and to read back a saved value, so that settings can be tested from start to finish.

Today `Demarrer` points `Moteur.fichierPreferences` at a temporary file and, unless told otherwise, deletes that file before loading Boot. `Menu` calls `Demarrer()` with the default, so it always deletes the file, and `Niveau1` builds on `Menu`. The only way to start with settings is the one the menu tests use. They write the preferences file directly with `File.WriteAllText(Jeu.preferences, "sound=0")`, call `Demarrer(false)`, and wait on their own. Reaching the menu or level 1 that way means copying the "wait 0.2" and "click Loading loadLevel1" steps into each test. Calling `Jeu.Menu()` afterwards, as a natural reading suggests, quietly throws the written settings away, because `Menu` restarts with `effacer` left at true.

The wanted outcome has two halves. The first is to reach the same points as `Demarrer`, `Menu` and `Niveau1`, but with a given set of saved settings in place. The second is to read what the game has written to that same file, so a test can check, for example, that switching the music off is remembered.

I could add a `bool effacer` parameter to `Menu` and `Niveau1` as `Demarrer` has. A test would still have to write the file itself, in the exact format, before calling. It is better to take the settings themselves. `DemarrerAvec(params string[] reglages)` writes them one per line with `File.WriteAllLines` and then calls `Demarrer(false)`. `MenuAvec` and `Niveau1Avec` follow the same steps as `Menu` and `Niveau1` on top of it. I give them new names and do not overload `Demarrer`. A `params string[]` overload next to `Demarrer(bool effacer = true)` would make a bare `Demarrer()` depend on subtle overload tie-breaking. Existing calls such as `Jeu.Menu()`, `Jeu.Niveau1()` and `Jeu.Demarrer(false)` keep their exact meaning, and their bodies stay as they are.

The format is one `key=value` per line. The single known example is "sound=0". The file ends in .txt and `Moteur` stands in for PlayerPrefs, so one entry per line is probably what `Moteur` reads and writes. That still has to be checked against `Moteur` if a test uses several keys. With a single setting, `WriteAllLines` writes "sound=0" followed by a newline. That should read the same as the file the menu tests write today. Calling `MenuAvec()` with no settings writes an empty file and does not delete it. An empty file should probably load as no settings, like a missing one. `Menu()` still deletes the file, so the plain path is unchanged.

For reading back, `Reglage(cle)` returns null when the file does not exist. That is the state right after `Demarrer()` deletes it, if the game has saved nothing since. Otherwise it scans the lines and splits each at the first `=`, so a value that itself contains `=` comes back whole. It returns the value of the first line whose key equals `cle` exactly, or null if none matches. A line with no `=` or an empty key is skipped. The helper reads the file as it is on disk. If `Moteur` only writes when the game saves its preferences, a test may need to wait a frame or two first; that probably depends on how the game calls the save.

Two examples. After `MenuAvec("sound=0")` the file holds the single line "sound=0". `Reglage("sound")` gives "0" and `Reglage("music")` gives null. Under the present helpers, the equivalent `File.WriteAllText(preferences, "sound=0")` followed by `Menu()` leaves no file at all, and the game starts with default sound. After `Menu()` with nothing saved, `Reglage("sound")` gives null, because the file was deleted.

Callers need nothing else. The summary of the class already says the game starts with saved settings of its own, and that stays true. A useful test would start the menu with `MenuAvec("sound=0")` and assert that MusicOFF is active. Another would click the music toggle from a clean `Menu()` and assert that `Reglage("sound")` reports the new value.

@@ -27,13 +27,32 @@
 		Moteur.Charger("Boot");
 	}
 
+	/// Starts from Boot as a player who played before, with exactly these saved settings,
+	/// one "key=value" per line.
+	public static void DemarrerAvec (params string[] reglages) {
+		File.WriteAllLines(preferences, reglages);
+		Demarrer(false);
+	}
+
 	public static void Menu () {
 		Demarrer();
 		Faire("wait 0.2");
 	}
 
+	/// The menu as Menu reaches it, but with these saved settings instead of none.
+	public static void MenuAvec (params string[] reglages) {
+		DemarrerAvec(reglages);
+		Faire("wait 0.2");
+	}
+
 	public static void Niveau1 () {
 		Menu();
+		Faire("click Loading loadLevel1", "wait 0.2");
+	}
+
+	/// Level 1 as Niveau1 reaches it, but with these saved settings instead of none.
+	public static void Niveau1Avec (params string[] reglages) {
+		MenuAvec(reglages);
 		Faire("click Loading loadLevel1", "wait 0.2");
 	}
 
@@ -53,6 +72,20 @@
 
 	public static string Texte (string nom) {
 		return GameObject.Find(nom).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// The value saved under that key in the preferences file, or null if none is saved.
+	public static string Reglage (string cle) {
+		if(!File.Exists(preferences)){
+			return null;
+		}
+		foreach(string ligne in File.ReadAllLines(preferences)){
+			int egal = ligne.IndexOf('=');
+			if(egal > 0 && ligne.Substring(0, egal) == cle){
+				return ligne.Substring(egal+1);
+			}
+		}
+		return null;
 	}
 
 	public static GestionJeu Partie () {
